When the caller passes external PDFs in arrPdfPath and there are fewer of them than QtExcel entries in the report configuration, building the report fails completely, even though every other part could be written. An empty array fails the same way. The report should still be produced: the PDFs supplied go in at their positions, QtExcel entries with no matching PDF are left out, and the log says once that there were too few. This applies to both project-level and unit-level entries. A single PDF must still be reused for every entry, and null must still insert nothing.

The external PDFs arrive in arrPdfPath, and the code treats the array in two ways. With exactly one element it is a guide PDF, stored in guildPdfPath and inserted for every QtExcel entry. With any other length it is read by position, and the comment at the top of the try says outright that the array needs at least as many elements as there are QtExcel entries. Nothing in these lines enforces that, and nothing handles the case where it does not hold.

The failure comes from the positional branch. In the project-level loop the test is item.IsAdd && !string.IsNullOrEmpty(arrPdfPath[ListPdfIndex]), so the element is read before anything compares the index with the length. The unit-level loop repeats the same code with ListPdfIndexEx. Once the counter reaches the length, an entry flagged IsAdd raises an IndexOutOfRangeException. That leaves the loop for the handler of the surrounding try, which probably abandons the report and returns false. StartCreatePdf hands the result of StartCreatePdf_Config straight back, so a caller there would only learn that the whole report failed.

Take arrPdfPath holding "a.pdf" and "b.pdf", with three QtExcel entries all flagged IsAdd. Under the present lines the first entry inserts a.pdf, the second inserts b.pdf, and the third evaluates arrPdfPath[2] and throws. With the new behaviour the first two go in exactly as before, the third inserts nothing, and the loop moves on to whatever follows it. The log carries 外部PDF只有2个,QtExcel配置项有3个,多出的配置项不插入PDF.

The empty array is the case I find most convincing, because a caller with no attachments can quite naturally pass one. It is not null, so it passes the arrPdfPath!=null check, and its length is not 1, so it takes the positional branch. The very first IsAdd entry then reads arrPdfPath[0] and throws. After the change that entry is skipped, just as it is for a null array, and the log shows 0 PDFs against the number of entries.

Skipping is the right outcome because the code already does it one step earlier. A null or empty string at a position is tested with IsNullOrEmpty and inserts nothing, without stopping the report. A position past the end of the array carries the same meaning, namely that no PDF was supplied for that entry. Treating it differently only punishes callers who leave the tail off instead of filling it with empty strings.

I considered reusing the last element for the remaining entries, by analogy with the single guide PDF. That would put a document under a ReportChapter it was never meant for, and in a report that is worse than a missing attachment. I also considered rejecting a short array up front with a clear message and a false result. That explains the failure better, but it still throws away all the other content over an optional insert, so I prefer to carry on and leave a trace.

The two loops hold the same decision in two copies that differ only in the counter name. Adding the length check to both would work, but the rule is now subtle enough, with one element, several, too few or none, that I want it in one place. A small private method, InsertQtExcel, takes the entry, the array, the position and the PdfCommon, and both cases call it. Since it handles the single-element form too, guildPdfPath has no remaining purpose, and its explanation moves to the new method's summary.

The order of checks inside that method matters. It leaves early when the entry is not flagged IsAdd or the array is null, matching what the present conditions let through. The length-one test comes before any use of the index, so a guide PDF is still returned for entry 0, entry 1 or entry 5 alike. Only then does the index get compared with the length, and the final IsNullOrEmpty check covers both an empty element and a position with no element at all.

I keep the counters in the loops and advance them for every QtExcel entry, including those without IsAdd. That is how positions are counted today when an array is passed, and changing it would silently shift which PDF belongs to which entry for callers whose arrays are already long enough. The one difference is that the counter now also moves when arrPdfPath is null, which has no effect because the method returns before looking at the index.

A silent skip would be a poor trade for a loud failure, so the shortfall needs a log line. Writing it inside InsertQtExcel would repeat it for every missing entry and, since the unit-level pass probably runs once per unit, again for each unit. I write it once, before the PdfCommon is created, by comparing the number of QtExcel entries in list with the array length. A one-element array is exempt because it is never short. The count includes entries without IsAdd, since they occupy positions too; the message stays true for them, as they insert nothing either way.

Callers with a null array, a single path, or at least as many elements as entries get the same inserts in the same order, through the same InsertPDF call with the same ReportChapter. Surplus elements go unused as they do now, and no message is written about them. The comment on the project-level counter says each entry takes the next element, which stops being fully true, so I correct it.

A test should pin down three entries with two paths, expecting a completed report with both PDFs at their positions and one log line. It should also cover an empty array, a single path with several entries, and a two-element array whose first element is empty, so that the second entry still gets the second path. Running the two-path case with more than one unit would confirm that each unit gets the same PDFs and that the message is not repeated.

@@ -31,15 +31,6 @@
 			PdfCommon pdfCommon = null;
 			try
 			{
-				string guildPdfPath = null;
-				// A one-element arrPdfPath is a single guide PDF reused for every QtExcel entry. A
-				// longer array is read by position, so the nth QtExcel entry uses arrPdfPath[n]
-				// and the array needs at least as many elements as there are QtExcel entries.
-				if(arrPdfPath != null && arrPdfPath.Length == 1)
-				{
-					guildPdfPath = arrPdfPath[0];
-				}
-
 				// An empty list means the config in the folder held by path gave no report trees,
 				// so nothing can be built.
 				List<ReportTree> listReportTree = ReportConfig.LoadReportConfig2(path, log);
@@ -108,6 +99,15 @@
 					return false;
 				}
 			
+				// Unless it holds exactly one element, arrPdfPath is read by position and QtExcel
+				// entries past its end get no PDF. That is logged once here, because the insert
+				// itself skips them without a message.
+				int QtExcelCount = list.FindAll(o => { return o.ReportGuid=="QtExcel"; }).Count;
+				if(arrPdfPath != null && arrPdfPath.Length != 1 && arrPdfPath.Length < QtExcelCount)
+				{
+					log.WriteLog("外部PDF只有"+arrPdfPath.Length+"个,QtExcel配置项有"+QtExcelCount+"个,多出的配置项不插入PDF");
+				}
+
 				// A4 with 36-point margins on all four sides; a null pdfwriter means the output
 				// file could not be created.
 				pdfCommon = new PdfCommon(outPath, iTextSharp.text.PageSize.A4, 36, 36, 36, 36,log);
@@ -131,7 +131,8 @@
 
 				bool isok = true;
 
-				// Counts project-level QtExcel entries so each one takes the next array element.
+				// Counts project-level QtExcel entries so each one takes the next array element, or
+				// none once the array has run out.
 				int ListPdfIndex = 0;
 				// The project-level pass handles only these five entry kinds: Fm_Out and Zsm_Out
 				// insert the caller's cover and description PDFs when IsAdd, and Fm and PDFSimple
@@ -158,20 +159,8 @@
 								isok=WritePdf_Simple(xm, item, pdfCommon);
 							break;
 						case "QtExcel":
-							if(arrPdfPath!=null)
-							{
-								if(arrPdfPath.Length==1)
-								{
-									if(item.IsAdd && !string.IsNullOrEmpty(guildPdfPath))
-										pdfCommon.InsertPDF(guildPdfPath, item.ReportChapter);
-								}
-								else
-								{
-									if(item.IsAdd && !string.IsNullOrEmpty(arrPdfPath[ListPdfIndex]))
-										pdfCommon.InsertPDF(arrPdfPath[ListPdfIndex], item.ReportChapter);
-								}
-								ListPdfIndex++;
-							}
+							InsertQtExcel(item, arrPdfPath, ListPdfIndex, pdfCommon);
+							ListPdfIndex++;
 							break;
 						default:
 							break;
@@ -220,20 +209,8 @@
 										isok=WritePdf_Complex(dwgc, chapter, item, pdfCommon);
 									break;
 								case "QtExcel":
-									if(arrPdfPath!=null)
-									{
-										if(arrPdfPath.Length==1)
-										{
-											if(item.IsAdd && !string.IsNullOrEmpty(guildPdfPath))
-												pdfCommon.InsertPDF(guildPdfPath, item.ReportChapter);
-										}
-										else
-										{
-											if(item.IsAdd && !string.IsNullOrEmpty(arrPdfPath[ListPdfIndexEx]))
-												pdfCommon.InsertPDF(arrPdfPath[ListPdfIndexEx], item.ReportChapter);
-										}
-										ListPdfIndexEx++;
-									}
+									InsertQtExcel(item, arrPdfPath, ListPdfIndexEx, pdfCommon);
+									ListPdfIndexEx++;
 									break;
 								default:
 									break;
@@ -261,6 +238,28 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Inserts the external PDF that belongs to the QtExcel entry at position index. A
+		/// one-element arrPdfPath is a single guide PDF reused for every entry; any other array is
+		/// read by position. Nothing is inserted for an entry that is not flagged IsAdd, has an
+		/// empty path, or lies past the end of the array.
+		/// </summary>
+		private void InsertQtExcel(Report2 item, string[] arrPdfPath, int index, PdfCommon pdfCommon)
+		{
+			if(!item.IsAdd || arrPdfPath == null)
+				return;
+			string pdfPath = null;
+			if(arrPdfPath.Length == 1)
+			{
+				pdfPath = arrPdfPath[0];
+			}
+			else if(index < arrPdfPath.Length)
+			{
+				pdfPath = arrPdfPath[index];
+			}
+			if(!string.IsNullOrEmpty(pdfPath))
+				pdfCommon.InsertPDF(pdfPath, item.ReportChapter);
 		}
 		/// <summary>
 		/// Gathers every resource row of the QingDan items in ListFbfx and ListCsxm, and of their
